EditOffer and FetchOffers each spell out the same long sequence for posting a form and sorting the reply into a result. Both hold the success reply in a variable called objectError, so the return with code 200 reads as if it hands back an error. The only real difference, which status member marks success, is buried in the repetition. Make that sequence read clearly and exist once, with each method stating just its own reply type and success condition. Callers must notice nothing: same form fields, codes, result objects, traces and 404 handling.

Both methods end their try block with the same sequence. They post a form through ExecuteWithRetry with a 4, read the body as a string, deserialize it as the expected reply type, test a status, and either return that object with 200 or deserialize the same text again as an ErrorObject, send a trace and return 400. The steps and their order are identical. What varies is the reply type, the member that carries the status, and the name given to the trace.

The naming makes the sequence harder to read than it should be. The first deserialized object is called objectError in both places, yet when the check passes it is the successful reply, and the line that follows returns 200 together with objectError. A few lines further down there is a second variable, errorObject, which really is the error. Two names made of the same two words in opposite order, meaning opposite things, are an invitation to return the wrong one.

The one meaningful difference is also easy to miss. EditOffer tests Status and FetchOffers tests ApiStatus, because the reply types differ. Today that fact sits in the middle of a dozen near-identical lines, and a comment has to point it out. I want the difference to be the thing a reader sees first, with the common handling somewhere it can be read once.

So I move the sequence into a private generic method, PostAndMapReply, which takes the form pairs, a predicate that decides whether the parsed reply is a success, and the trace name. Each public method then finishes with a single statement naming its reply type, its condition and its label. Inside the shared method the parsed object is simply called reply, and errorObject keeps its name because there it is accurate.

Renaming the variables in place would be the smaller step, but it would leave two copies of the mapping to keep in agreement. A common interface over MessageOfferObject and FetchOffersObject could remove the need for a predicate, but it would mean touching types that live elsewhere just to paper over two property names. A delegate keeps the matter here, and the existing constant-pattern test moves into it exactly as it is written now.

Handing over the key and value pairs, not a finished FormUrlEncodedContent, lets the shared method own the content it both posts and traces. EditOffer already has its pairs in a list, and FetchOffers only needs its array assigned to a local. The order of the pairs is untouched, and so is the page size travelling under the key "where". That key looks odd, but the server may well rely on it, so it is not something to tidy here.

The detail that matters most is the await. The 404 result comes from the catch in each public method, so the shared call has to be awaited inside the try. The methods are async and return a tuple, so the compiler would reject a bare task anyway, but I still want a short comment there, since the catch is the reason the exception contract holds. The shared method has no catch of its own: a network failure or malformed JSON passes through it and arrives at the same handler as before.

Take FetchOffers with offset "0" and limit "10". Under the present lines the form carries the token, the GetMyOffers action, the offset "0" and "where" set to "10". If the reply parses as a FetchOffersObject with ApiStatus 200, the caller gets code 200 and that object. Under the new lines the same four pairs are encoded in the same order, the predicate sees ApiStatus 200, and the caller gets 200 and the FetchOffersObject. With an ApiStatus of 400, both versions parse the text again as an ErrorObject, trace it under "FetchOffers" and return 400.

An empty body is the edge case most easily broken by such a move. Deserializing an empty string gives null, and the null-conditional access currently turns that into a failed check, so EditOffer traces the reply and returns 400 with a null ErrorObject. The new predicates keep the null-conditional access, so they return false for null and the outcome is the same 400. I note in the comment on the shared method that the predicate may receive null, because a later one written without the question mark would throw and turn that 400 into a 404.

The other timing and failure points stay where they are. A null fields dictionary still throws in the Select call before anything is posted, since that line does not move. The ErrorObject is still parsed before the trace is sent, so an unparsable error reply never reaches the trace, and the trace is still awaited before the 400 goes back. The only side effect I expect is one more frame in the stack trace of a logged exception, which no caller sees.

Comments have to move with the code. The opening description of the file should say where the reply mapping happens and that exceptions still end in the calling method. The remarks on malformed JSON and on the cost of the trace belong with the shared method, while the remark about ApiStatus stays next to FetchOffers. The new method is private to Offers and generic over a class type; the name is probably free in the other parts of that partial class, but that is worth a quick check when building.

A test should pin down all three outcomes for both methods. The existing tests already call EditOffer with offer_id "3" and FetchOffers with "0" and "10" and expect their reply types back, which covers the success route. Beyond that I would check a non-200 status giving 400 with an ErrorObject, an empty body giving 400 with null, and malformed JSON giving 404 with a message string. The last one proves that an exception raised in the shared method still lands in the caller's catch.

@@ -2,11 +2,12 @@
  * Sends two offer requests to the server, each as a form-encoded POST retried through
  * ApiResponseParser.ExecuteWithRetry, and maps every outcome onto a status tuple. Both methods
  * first require a logged-in license state and a non-empty stored access token. They then build the
- * form with the token and a GetKey value naming the server action. A reply is first read as the
- * method's success type and returned with code 200 only when its status is 200; otherwise the same
- * text is read as an ErrorObject, the form and reply are sent to ApiTraceLogger, and 400 is
- * returned. Any thrown exception, including failed checks, network failures and unparsable JSON,
- * ends as 404 with a message string.
+ * form with the token and a GetKey value naming the server action, and pass it to PostAndMapReply
+ * with their reply type and success condition. There a reply is first read as the method's success
+ * type and returned with code 200 only when its status is 200; otherwise the same text is read as
+ * an ErrorObject, the form and reply are sent to ApiTraceLogger, and 400 is returned. Any thrown
+ * exception, including failed checks, network failures and unparsable JSON, is caught in the
+ * calling method and ends as 404 with a message string.
  */
 using System;
 using System.Collections.Generic;
@@ -48,25 +49,10 @@
                     // A null fields dictionary makes Select throw ArgumentNullException, which
                     // ends in the 404 branch.
                     formData.AddRange(fields.Select(a => new KeyValuePair<string, string>(a.Key, a.Value)));
-                    var formContent = new FormUrlEncodedContent(formData);
 
-                    var response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(InitializeWoWonder.ApiEndpoints.BaseUrl2 + Current.AccessToken, formContent), 4);
-                    var stringHtml = await response.Content.ReadAsStringAsync();
-                    
-                    // Malformed JSON throws here and goes to the catch. An empty body deserializes
-                    // to null, and the null-conditional check then sends it down the error path.
-                    var objectError = JsonConvert.DeserializeObject<MessageOfferObject>(stringHtml);
-                    if (objectError?.Status is 200)
-                    {
-                        return (200, objectError);
-                    }
-                    
-                    var errorObject = JsonConvert.DeserializeObject<ErrorObject>(stringHtml);
-                    // The trace upload is awaited before returning, so its time is added to every
-                    // failed call.
-                    await ApiTraceLogger.SendFormUrlEncodedAsync(formContent, stringHtml, "SendMessageOffer");
-
-                    return (400, errorObject);
+                    // Awaited inside the try, so a failure while sending or parsing still reaches
+                    // the catch below.
+                    return await PostAndMapReply<MessageOfferObject>(formData, reply => reply?.Status is 200, "SendMessageOffer");
                 }
                 catch (Exception e)
                 {
@@ -89,27 +75,17 @@
                     // The offset is sent under Constant.OffSet and the page size under the literal
                     // key "where". For example, offset "0" and limit "10" are posted as strings
                     // with no numeric check.
-                    var formContent = new FormUrlEncodedContent(new[]
+                    var formData = new[]
                     {
                         new KeyValuePair<string, string>(Constant.AccessToken, InitializeWoWonder.ApiUtilities.GetToken(LicenseKeys.AccessTokenKey)),
                         new KeyValuePair<string, string>(ApiGetSet.GetKey, ApiGetSet.GetMyOffers),
                         new KeyValuePair<string, string>(Constant.OffSet, offset),
                         new KeyValuePair<string, string>("where", limit),
-                    });
-                    
-                    var response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(InitializeWoWonder.ApiEndpoints.BaseUrl2 + Current.AccessToken, formContent), 4);
-                    var stringHtml = await response.Content.ReadAsStringAsync();
-                    var objectError = JsonConvert.DeserializeObject<FetchOffersObject>(stringHtml);
+                    };
+
                     // This reply type is checked through its ApiStatus member, unlike EditOffer,
                     // which reads Status.
-                    if (objectError?.ApiStatus is 200)
-                    {
-                        return (200, objectError);
-                    }
-                    
-                    var errorObject = JsonConvert.DeserializeObject<ErrorObject>(stringHtml);
-                    await ApiTraceLogger.SendFormUrlEncodedAsync(formContent, stringHtml, "FetchOffers");
-                    return (400, errorObject);
+                    return await PostAndMapReply<FetchOffersObject>(formData, reply => reply?.ApiStatus is 200, "FetchOffers");
                 }
                 catch (Exception e)
                 {
@@ -117,6 +93,30 @@
                     return (404, "Stop, you have nothing here. Message: " + e.Message);
                 }
             }
+
+            //######### Shared reply handling #########
+            // Posts the form and maps the reply onto 200 with the reply object or 400 with an
+            // ErrorObject. Exceptions are left to the caller, whose catch makes the 404 result.
+            private static async Task<(int Code, object ObjectResult)> PostAndMapReply<TReply>(IEnumerable<KeyValuePair<string, string>> formData, Func<TReply, bool> isSuccess, string traceName) where TReply : class
+            {
+                var formContent = new FormUrlEncodedContent(formData);
+                var response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(InitializeWoWonder.ApiEndpoints.BaseUrl2 + Current.AccessToken, formContent), 4);
+                var stringHtml = await response.Content.ReadAsStringAsync();
+
+                // Malformed JSON throws here. An empty body deserializes to null, so isSuccess has
+                // to accept null and answer false for it.
+                var reply = JsonConvert.DeserializeObject<TReply>(stringHtml);
+                if (isSuccess(reply))
+                {
+                    return (200, reply);
+                }
+
+                var errorObject = JsonConvert.DeserializeObject<ErrorObject>(stringHtml);
+                // The trace upload is awaited before returning, so its time is added to every
+                // failed call.
+                await ApiTraceLogger.SendFormUrlEncodedAsync(formContent, stringHtml, traceName);
+                return (400, errorObject);
+            }
         }
     }
 }
